A plugin that imports another only sees the assemblies the imported plugin had loaded at the moment of the import. Anything it loads afterwards, such as its client assembly, silently fails to resolve, so load order decides whether references work. Importers should see everything an imported plugin has loaded, whenever that happened. A plugin's own assemblies should also always win over imported ones with the same simple name, regardless of call order; among imports, the latest still wins. Once an imported plugin starts unloading, its importers should no longer be handed its assemblies.

Today `_resolvable` is one flat dictionary that mixes two kinds of entries: assemblies this context loaded itself, written by `LoadImage`, and assemblies belonging to other plugins, written by `AddImport`. `AddImport` walks `imported.Assemblies` once and copies whatever it finds there. The comment inside it admits the consequence: an import has to be loaded first. Nothing refreshes the copy afterwards, so the importing context keeps a picture of the other plugin frozen at the time of the call.

Take context A importing context B while B holds only `B.Shared`. A's dictionary gets that one name. If B then loads `B.Client`, the name lands in B's dictionary and nowhere else. When A is asked for `B.Client`, `TryGetValue` misses, `Load` returns null and resolution falls back to the default context, which probably knows nothing about plugin images. The reference fails far from the place where the ordering went wrong. With the new lines, A keeps B itself and consults B's `_images` on each lookup, so the same request returns B's client assembly.

The flat dictionary also lets the last writer win across both kinds. Suppose A loads its own assembly named `Common` and then imports a plugin that also has a `Common`. The import overwrites A's entry, and `Load` answers with the other plugin's assembly. Do it in the opposite order and A's own one wins. The runtime probably finds assemblies already loaded in a context before it asks `Load` in most cases, but the answer this method gives should not depend on call order. Once `_images` holds only own assemblies and is checked first, `Common` means A's `Common` either way.

I could repair the snapshot by calling `AddImport` again after every load, or by having the imported context push new assemblies to its importers. The first moves the burden to the host and is easy to forget. The second needs a list of importers or an event subscription, which makes a plugin hold references to everything that depends on it, and that is unwelcome for collectible contexts. Keeping references only in the direction of the import and reading on demand is simpler: each assembly is recorded once, by the context that loaded it.

Order among imports has to survive. At present a later `AddImport` replaces an earlier entry of the same name, so the most recent import wins. I keep `_imports` with the newest first, and `AddImport` takes out an existing occurrence before prepending, so importing a plugin again makes it the most recent, much as re-copying its entries does now. `Load` then walks this context followed by the imports in that order. The host adds imports and loads a shared and a client image through the same two methods, whose signatures stay as they are; it probably imports before loading, in which case own assemblies already win there.

The lookup stays one level deep on purpose. It reads the `_images` of each direct import and does not call that import's `Load`, so a plugin reached only through another plugin stays out of reach, just as copying `imported.Assemblies` leaves it out now. It also means two plugins importing each other cannot send the lookup round in circles. If transitive imports are ever wanted, that is a separate decision about what an import promises.

Unloading needs care because contexts now refer to one another. `OnUnloading` empties `_images` and resets `_imports`, so an unloading context lets go of its own assemblies and of the plugins it imports. There is a visible effect on the other side: an importer still alive stops finding the unloaded plugin's assemblies, where the copied entries keep handing them out today and keep those assemblies referenced. I consider that right, since a reference bound into a context that is going away only delays its collection. References already bound are not affected by this lookup.

Resolution can be triggered from whichever thread first needs a type, so I replace the `_imports` array as a whole and never modify it in place; a walk in progress keeps the array it started with. The dictionaries remain ordinary ones, as `_resolvable` is. If the host ever loads images while other plugins are running code, that still has to be checked, because importers now read a dictionary that another context writes.

A test should import B into A before B loads anything, then load an image into B and expect A to resolve it. It should cover an own assembly and an imported one sharing a simple name in both call orders, two imports sharing a name with the later one winning, and a second-level import staying unresolved. The last case unloads B and expects A to stop resolving B's names. Names that no plugin provides must still give null, so that framework and host assemblies keep coming from the default context.

@@ -6,17 +6,23 @@
 
 /// <summary>
 /// Collectible load context for one plugin's compiled assemblies. References resolve by simple name against the
-/// assemblies loaded here and those of the plugins it imports.
+/// assemblies loaded here first, then against whatever the plugins it imports have loaded by that time.
 /// </summary>
 public sealed class PluginAssemblyContext : AssemblyLoadContext
 {
     public string PluginKey { get; }
 
     /// <summary>
-    /// Simple names are compared ordinally, and a later assembly with the same name replaces an
-    /// earlier one.
+    /// Assemblies loaded into this context itself, by simple name, compared ordinally. Importing
+    /// contexts read this directly, so they also see images loaded after the import.
     /// </summary>
-    private readonly Dictionary<string, Assembly> _resolvable = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Assembly> _images = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Directly imported contexts, most recent first. The array is replaced as a whole and never
+    /// modified, so a lookup in progress keeps a consistent list.
+    /// </summary>
+    private PluginAssemblyContext[] _imports = Array.Empty<PluginAssemblyContext>();
 
     public PluginAssemblyContext(string pluginKey) : base($"Plugin.{pluginKey}", isCollectible: true)
     {
@@ -25,12 +31,13 @@
     }
 
     /// <summary>
-    /// Dropping these references on unload keeps this context from holding assemblies of other
-    /// plugins or its own shared model.
+    /// Dropping these references on unload keeps this context from holding other plugins or its
+    /// own shared model, and stops the contexts that import it from resolving into it.
     /// </summary>
     private void OnUnloading(AssemblyLoadContext _)
     {
-        _resolvable.Clear();
+        _images.Clear();
+        _imports = Array.Empty<PluginAssemblyContext>();
         Shared = null;
     }
 
@@ -46,38 +53,39 @@
         Shared ??= new ModelAssembly(PluginKey, assembly);
         if (assembly.GetName().Name is { } name)
         {
-            _resolvable[name] = assembly;
+            _images[name] = assembly;
         }
     }
 
     /// <summary>
-    /// Makes the assemblies of an imported plugin resolvable from this context.
+    /// Makes the assemblies of an imported plugin resolvable from this context, including those it
+    /// loads later. Importing a plugin again makes it the most recent import.
     /// </summary>
     public void AddImport(PluginAssemblyContext imported)
     {
-        // Only assemblies already loaded into the imported context are taken, so an import has to
-        // be loaded first.
-        foreach (Assembly assembly in imported.Assemblies)
-        {
-            if (assembly.GetName().Name is { } name)
-            {
-                _resolvable[name] = assembly;
-            }
-        }
+        _imports = _imports.Where(existing => existing != imported).Prepend(imported).ToArray();
     }
 
     /// <summary>
-    /// A null result falls back to the default context, so framework and host assemblies still
-    /// resolve.
+    /// Own assemblies come before imported ones, and a later import before an earlier one. A null
+    /// result falls back to the default context, so framework and host assemblies still resolve.
     /// </summary>
     protected override Assembly? Load(AssemblyName assemblyName)
     {
-        if (assemblyName.Name is not { } name ||
-            !_resolvable.TryGetValue(name, out Assembly? resolved))
+        if (assemblyName.Name is not { } name)
         {
             return null;
         }
 
-        return resolved;
+        // Only direct imports are searched; their own imports are not followed.
+        foreach (PluginAssemblyContext source in _imports.Prepend(this))
+        {
+            if (source._images.TryGetValue(name, out Assembly? resolved))
+            {
+                return resolved;
+            }
+        }
+
+        return null;
     }
 }
